The fingerprint lookup is hard to diagnose when it fails. A missing or non-numeric field 37 still takes a database connection and ends in the generic exception path. Database failures answer 99 but leave field 63 holding whatever the request carried. A failed lookup can also send back fields 120 to 123 copied from the request. A row with an empty template or image column yields a field with no value.

Every failure should answer 99 with a reason in field 63 and no template or image fields. An invalid id should be rejected before any database work. Null columns should be left out.

Today `erouted` clones the request, switches the MTI, takes a connection, prepares the select and then parses field 37 with `Integer.parseInt(msg.getString(37))`. Every problem with the id surfaces as an exception inside that try block. That includes an absent field, text such as "ABC" and a number too big for an int. By then a connection has already been taken and a statement prepared, and the catch only sets field 39 to "99" and prints a stack trace. The client cannot tell a malformed request from a database outage.

The catch comment already admits the second weakness: field 63 keeps whatever the request carried. The not-found branch uses field 63 for a reason, "ERROR- NO SE ENCONTRO REGISTRO". So the same response code means "reason in 63" on one path and "echo of the request, or nothing" on the other. A reader of field 63 can mistake an echoed value for a documento, which is what 63 carries on success.

The third weakness comes from the clone. The response starts with every field of the request. If a request arrives with fields 120 to 123, a not-found or error answer sends them straight back next to code 99. If an exception hits while the matching row is being copied, the response holds a mix of row values and request values. A failure answer should never carry template or image data.

The fourth is in the match branch. `resultSet.getString` returns null for a SQL NULL, and the code wraps that null in `new ISOField(120, ...)` unconditionally. A person enrolled with only one finger, or a row without images, probably has such nulls. A field holding no value in the message probably fails or misbehaves when the response is packed. Leaving such a field out of the response is the honest answer.

I keep the shape of the method and the protocol: response codes stay "00" and "99", field 63 stays the place for the documento or the reason, and the same four columns map to 120 to 123 in the same order. The constructor and the `IFormatter` signature do not change. The listener keeps building the formatter from its connection exactly as before.

For the id, I check field 37 right after `setResponseMTI()` and before `getConnection()`. A small static check returns the reason text, or null when the value parses as an int. It uses the same `Integer.parseInt` the query uses, so the check cannot accept something the query then rejects. An absent or empty field gives "ERROR- CAMPO 37 VACIO". Anything `parseInt` rejects with `NumberFormatException` gives "ERROR- CAMPO 37 INVALIDO", and that covers letters, embedded spaces and values beyond int range. On either reason the method answers and returns from inside the try. Connection, statement and result set are all still null, so the finally block, which null-checks each one, closes nothing. The MTI comment still holds, because the switch still comes first.

I considered parsing once and passing the int forward with an out parameter, but parsing a short string twice costs nothing and keeps the check a plain function of the string. I also considered trimming spaces or rejecting zero and negative ids. Either would change which requests succeed today, and the task does not ask for that, so values `parseInt` accepts keep going to the database unchanged. I leave the stack-trace printing as it is and do not wire in the unused `getLog()` logger. How failures are recorded is a separate concern.

To give every failure the same shape, I add one helper that sets 39 to "99", puts the reason in 63 and unsets 120 to 123. The invalid-id path, the not-found branch and the catch all call it. The catch uses "ERROR- FALLO LA CONSULTA". Because the helper unsets the four fields, a failure partway through copying a row no longer leaks a partial template set. I rewrite the catch comment, since "field 63 keeps whatever the request carried" becomes false.

For the match branch, the four field numbers and four column names become parallel static arrays, and a second helper sets a field when the value is non-null and unsets it otherwise. The loop keeps the existing pairing: template_indice_der to 120, template_indice_izq to 121, imagen_indice_der to 122, imagen_indice_izq to 123. Documento goes through the same helper for field 63. A null there means the response omits 63 rather than echoing the request's 63 or carrying an empty field. The error helper uses the same arrays, so the two cannot drift apart. The header comment has to describe the new failure shape, the null-column rule and the early rejection.

Two examples show the difference. Field 37 "000000000042" with a row whose four columns and documento are all filled gives 42 as before, code "00", the four values in 120 to 123 and the documento in 63, identical to today. If that row has imagen_indice_izq null, today field 123 is set with no value. With the change, field 123 is absent and the rest is unchanged.

Field 37 "ABC" today takes a connection, throws `NumberFormatException` from `parseInt` and prints it, then answers "99" with field 63 as the request had it. With the change, no connection is taken, and the answer is "99" with field 63 "ERROR- CAMPO 37 INVALIDO" and no fields 120 to 123. A request without field 37 today fails the same generic way, since `parseInt(null)` throws. Now it gets "ERROR- CAMPO 37 VACIO".

Edge cases. A value such as "99999999999999" overflows int and is now reported as invalid rather than failing inside the query setup. A row whose only null column is documento still answers "00" but without 63, so clients reading 63 on success should tolerate its absence. That seems better than sending an empty field. `unset` on a field that is not present is harmless in jPOS, so the error helper needs no presence checks. The set calls inside the catch could themselves throw, as the existing one could, and I do not change that risk.

A test should pin down these cases. Non-numeric, absent and overflowing field 37 give code 99 with the matching reason and never call `getConnection`. A missing row gives the not-found text and strips 120 to 123 even when the request carried them. A row with a null column omits only that field while the others and code "00" stay. A forced `SQLException` from the connection gives "ERROR- FALLO LA CONSULTA" and still closes whatever was opened.

@@ -2,9 +2,12 @@
  * Answers a lookup by reading the enrrollment_text row whose id is field 37 of the request, and
  * returns a copy of the request as the response. On a match, the response carries code 00 in field
  * 39, the four template and image columns in fields 120 to 123, and the documento column in field
- * 63. The id is the zero-padded key that SaveFormatter returns after an insert. Each call takes
- * its own connection from the shared VALVIDORConnection and closes it before returning. Failures
- * are printed and answered with code 99 instead of being thrown.
+ * 63; a column that is null in the row leaves its field out of the response. The id is the
+ * zero-padded key that SaveFormatter returns after an insert. A missing or non-numeric id is
+ * answered without touching the database. Each call takes its own connection from the shared
+ * VALVIDORConnection and closes it before returning. Every failure, including a missing row, is
+ * answered with code 99, a reason in field 63 and no fields 120 to 123; exceptions are also
+ * printed instead of being thrown.
  */
 using System;
 using java.io;
@@ -24,6 +27,11 @@
 		private VALVIDORConnection aCon;
 
 		internal static ReadPropertiesFile prop;
+
+		// Fields 120 to 123 and the enrrollment_text columns they carry, in the same order.
+		private static readonly int[] HUELLA_FIELDS = new int[] { 120, 121, 122, 123 };
+
+		private static readonly string[] HUELLA_COLUMNS = new string[] { "template_indice_der", "template_indice_izq", "imagen_indice_der", "imagen_indice_izq" };
 
 		static ConsultarHuellaFormatter()
 		{
@@ -54,6 +62,25 @@
 			return ConsultarHuellaFormatter.logger;
 		}
 
+		// Returns the reason to answer with when field 37 cannot serve as the row id, or null when
+		// it parses as an int.
+		private static string checkId(string id)
+		{
+			if (id == null || id.Length == 0)
+			{
+				return "ERROR- CAMPO 37 VACIO";
+			}
+			try
+			{
+				global::java.lang.Integer.parseInt(id);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				return "ERROR- CAMPO 37 INVALIDO";
+			}
+			return null;
+		}
+
 		public virtual ISOMsg erouted(ISOMsg msg)
 		{
 			// Cloning leaves the caller's request unchanged, and the response starts with all of
@@ -67,34 +94,41 @@
 				// The MTI is switched before any database work, so error responses also go out as
 				// responses.
 				isomsg.setResponseMTI();
+				// Field 37 must parse as an int; the zero padding added on save parses fine,
+				// "000000000042" gives 42. A missing or non-numeric id is answered here, before a
+				// connection is taken.
+				string id = msg.getString(37);
+				string idError = ConsultarHuellaFormatter.checkId(id);
+				if (idError != null)
+				{
+					ConsultarHuellaFormatter.answerError(isomsg, idError);
+					return isomsg;
+				}
 				connection = this.aCon.getConnection();
 				preparedStatement = connection.prepareStatement("select * from enrrollment_text where id=?");
-				// Field 37 must parse as an int; the zero padding added on save parses fine,
-				// "000000000042" gives 42. Non-numeric text throws and is answered with code 99.
-				preparedStatement.setInt(1, global::java.lang.Integer.parseInt(msg.getString(37)));
+				preparedStatement.setInt(1, global::java.lang.Integer.parseInt(id));
 				resultSet = preparedStatement.executeQuery();
 				// Only the first matching row is read.
 				if (resultSet.next())
 				{
 					isomsg.set(new ISOField(39, "00"));
-					isomsg.set(new ISOField(120, resultSet.getString("template_indice_der")));
-					isomsg.set(new ISOField(121, resultSet.getString("template_indice_izq")));
-					isomsg.set(new ISOField(122, resultSet.getString("imagen_indice_der")));
-					isomsg.set(new ISOField(123, resultSet.getString("imagen_indice_izq")));
-					isomsg.set(new ISOField(63, resultSet.getString("documento")));
+					for (int i = 0; i < ConsultarHuellaFormatter.HUELLA_FIELDS.Length; i++)
+					{
+						ConsultarHuellaFormatter.setOrUnset(isomsg, ConsultarHuellaFormatter.HUELLA_FIELDS[i], resultSet.getString(ConsultarHuellaFormatter.HUELLA_COLUMNS[i]));
+					}
+					ConsultarHuellaFormatter.setOrUnset(isomsg, 63, resultSet.getString("documento"));
 				}
 				else
 				{
-					isomsg.set(new ISOField(39, "99"));
-					isomsg.set(new ISOField(63, "ERROR- NO SE ENCONTRO REGISTRO"));
+					ConsultarHuellaFormatter.answerError(isomsg, "ERROR- NO SE ENCONTRO REGISTRO");
 				}
 			}
 			catch (global::System.Exception ex)
 			{
 				global::java.lang.Throwable.instancehelper_printStackTrace(ex);
-				// Only field 39 changes here, so field 63 keeps whatever the request carried, or a
-				// value set before the failure.
-				isomsg.set(new ISOField(39, "99"));
+				// The reason replaces whatever field 63 carried, and fields 120 to 123 are dropped
+				// in case the failure came while a matching row was being copied.
+				ConsultarHuellaFormatter.answerError(isomsg, "ERROR- FALLO LA CONSULTA");
 			}
 			finally
 			{
@@ -122,5 +156,31 @@
 			}
 			return isomsg;
 		}
+
+		// Answers with code 99 and the reason in field 63, and drops fields 120 to 123 so that no
+		// template or image from the request or from a partly read row goes back.
+		private static void answerError(ISOMsg isomsg, string reason)
+		{
+			isomsg.set(new ISOField(39, "99"));
+			isomsg.set(new ISOField(63, reason));
+			for (int i = 0; i < ConsultarHuellaFormatter.HUELLA_FIELDS.Length; i++)
+			{
+				isomsg.unset(ConsultarHuellaFormatter.HUELLA_FIELDS[i]);
+			}
+		}
+
+		// Sets the field when the column has a value and leaves it out when the column is null,
+		// instead of putting a field with no value into the response.
+		private static void setOrUnset(ISOMsg isomsg, int field, string value)
+		{
+			if (value != null)
+			{
+				isomsg.set(new ISOField(field, value));
+			}
+			else
+			{
+				isomsg.unset(field);
+			}
+		}
 	}
 }
